The tests for editing a placed opening check only some of the frame's sides. A drag of the right edge says nothing about the bottom or top, typing a width ignores the left side, and the left and bottom edges of the contour are never dragged at all. An edit that disturbs a side it should leave alone can therefore pass. Every edit test should account for all four sides to a thousandth of a millimetre. The left and bottom edges need cases of their own, and moves and typed widths should be tried in both directions. No existing check may be weakened.

These tests exist to show which sides of an opening's frame move when a user edits it, and which stay. Each one records the extents of the STELKOZIJN beams, performs an edit and compares. The comparison is written out by hand at each assertion, and each time it picks only two or three of the four sides. What is left out is mostly the part that should not move, which is exactly where a contour or dimension edit is likely to go wrong.

Taking them in turn, the handle drag compares left, right and top but not the bottom. The right edge drag compares left and right only. The top edge drag compares bottom and top only. The typed width compares top and right, so the left side, which the comment above it says is kept at 2395, is never measured on the frame. The stored centre and width imply it, but the beams themselves are not asked.

A concrete case shows the gap. Suppose dragging the right edge by 200 also lowered the frame top by 5. The present assertion compares (0, 200) with the rounded left and right shifts, gets (0, 200) and passes. With all four sides compared, the expected value is (0, 200, 0, 0) and the actual one is (0, 200, 0, -5), so the test fails and names the side at fault by its position in the tuple.

Precision is uneven as well. Most assertions round the shift to whole millimetres, while the one after the top edge drag rounds to three decimals. With whole millimetres, a left side that drifts by 0.4 during the right edge drag rounds to 0 and passes. At three decimals it stays 0.4 and fails. Since I must not loosen the strict assertion, the sensible common choice is three decimals everywhere. That tightens the others, and the inputs are all whole millimetres, so the expected shifts are whole numbers too.

I want one small helper, Moved, which takes the wall and the earlier extents, reads the frame again and returns the four shifts in the same order as Frame. The alternative is to extend each handwritten tuple to four rounded differences. That makes long lines, and it is the style that let sides go missing in the first place. With a helper that always returns four values, a test cannot quietly leave a side out, because the expected tuple has to have four places.

Frame itself has to stay as it is. The panel tests call it too and use the extents it returns, so I leave its name, access and result alone and build on top of it. Moved can be private, as only this class will call it.

The handle drag currently tries a single direction, right and up by (500, 0, 300). I turn it into a theory with that case and a second one, left and down by (-400, 0, -200). For the first, the centre is still expected at (3500, 0, 1700) with top level 2305, as today. For the second it is (2600, 0, 1200) with top level 1805. The frame shift is (500, 500, 300, 300) in one case and (-400, -400, -200, -200) in the other. I also check that width and height stay 1210, because a move that resizes the opening is not a move. The old method name speaks of raising the top level, which no longer fits a downward drag, so the name changes with it.

The contour test covers the right edge and then the top edge, in sequence on one wall. I keep that sequence, since it also shows that fresh handles work after an earlier edit, and only widen its two frame comparisons. The second one measures from the extents taken after the first drag, so its expected shift is (0, 0, 0, 100) and not a total of both edits. Its comments mention only the one opposite side staying put and need to say that the other sides do too.

The left and bottom edges deserve separate tests instead of two more steps in that sequence. Four edits in a row would make every later expectation depend on the earlier ones, and a failure in the first would hide the rest. Separate tests start from the same window each time, with the left edge at X 2395 and the bottom edge at Z 795, so the arithmetic can be checked at a glance. The handles can be found the way the right and top ones already are, by a location within 1 of the edge.

For the left edge I use an outward and an inward drag. Moving it by -200 puts it at 2195 with the right edge still at 3605, so the width is 1410 and the centre 2900. Moving it by 150 puts it at 2545, which gives 1060 and 3075. Height 1210 and top level 2005 should survive both, and only the first value in the frame shift should differ from zero. A fault that keeps the centre fixed and widens both ways would be caught twice, in the stored centre and in the right side of the frame.

For the bottom edge the same pair of directions applies. Dragging by -100 puts the bottom at 695, so the height is 1310, and dragging by 250 puts it at 1045, so the height is 960. In both cases the top level has to remain 2005, which is the interesting part, because a height change that is measured from the wrong end would push the top instead. I leave the stored centre height out of this test: the existing top edge case does not pin it either, and whether the contour edit keeps it in step still has to be checked before a test states it. The frame and the top level already fix where the opening stands.

Typing a width gets the same treatment. Width 1000 still gives centre 2895 and a right side shift of -210. I add 1400, which with the left edge kept at 2395 gives centre 2395 + 700 = 3095 and a shift of 190. The expected frame shift is (0, width - 1210, 0, 0), so the left side is finally measured on the beams. I include the stored height of 1210 as well, since the test's name promises that the opening keeps its height. The window in this test has top level 0, unlike the others, and I keep that input as it stands.

The theory parameters can be plain integers. The assertions already compare integer tuples with double ones, so the same conversion covers the new four-place tuples. A tiny negative shift that rounds to negative zero is harmless too, because it compares equal to zero. The delete test needs nothing, as there is no frame left to measure once the opening is gone.

What remains uncertain is the tighter rounding and the newly covered sides on the real rerun. The top edge case is already held to three decimals along the same path, so I expect the others to hold probably as well. If one of them fails, that is a finding about the manipulator and not a reason to round more coarsely. The introductory comment of the file should also say that every side is compared, so that whoever adds the next edit test follows the same rule.

@@ -4,7 +4,8 @@
  * user would, and checks both the settings stored on the component and the STELKOZIJN beams the
  * rerun produced. The Window settings give one opening centred at X 3000, Z 1400, 1210 wide and
  * high, so its edges lie at X 2395 and 3605 and at Z 795 and 2005. Each edit test compares Frame
- * extents before and after the edit to show which sides moved.
+ * extents before and after the edit through Moved, which reports all four sides, so that a side
+ * meant to stay put is checked along with the ones that move.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
                 frame.Min(b => Math.Min(b.StartPoint.Z, b.EndPoint.Z)), frame.Max(b => Math.Max(b.StartPoint.Z, b.EndPoint.Z)));
         }
 
+        /// <summary>How far each side of the frame has shifted since <paramref name="before"/> was taken.</summary>
+        private static (double Left, double Right, double Bottom, double Top) Moved(
+            SelectedWall wall, (double Left, double Right, double Bottom, double Top) before)
+        {
+            var after = Frame(wall);
+            // Three decimals drop floating point noise only. Whole millimetres would hide a side
+            // that drifts by less than half a millimetre.
+            return (Math.Round(after.Left - before.Left, 3), Math.Round(after.Right - before.Right, 3),
+                Math.Round(after.Bottom - before.Bottom, 3), Math.Round(after.Top - before.Top, 3));
+        }
+
         [Fact]
         public void PicksOnTheBaseLineWithTheToolbarsLevelsGiveADoorsCorners()
         {
@@ -67,22 +79,24 @@
             Assert.Equal((2100, 0), (top, bottom));
         }
 
-        [Fact]
-        public void DraggingTheOpeningsHandleMovesItAndRaisesItsTopLevel()
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(-400, -200)]
+        public void DraggingTheOpeningsHandleMovesItWholeWithItsTopLevel(int x, int z)
         {
             var wall = new SelectedWall(Window);
             wall.Attach(new OpeningManipulator(wall.Setup, wall.Setup.ViewModel.General.Openings[0]));
             var before = Frame(wall);
 
-            // Dragging by (500, 0, 300) moves the centre from (3000, 1400) to (3500, 1700) and
-            // raises the top level by the same 300, from 2005 to 2305, while the frame shifts 500
-            // sideways and 300 up.
-            wall.Handles<PointHandle>().Single().Drag(new Vector3(500, 0, 300));
-
-            var opening = wall.Stored.General.Openings.Single();
-            Assert.Equal((new Vector3(3500, 0, 1700), 2305.0), (opening.CenterPoint, opening.TopLevel));
-            var frame = Frame(wall);
-            Assert.Equal((500, 500, 300), (Math.Round(frame.Left - before.Left), Math.Round(frame.Right - before.Right), Math.Round(frame.Top - before.Top)));
+            // The drag shifts the centre from (3000, 1400) by X and Z and takes the top level of
+            // 2005 along by the same Z. The size stays 1210 by 1210, so left and right both shift
+            // by X, and bottom and top both by Z.
+            wall.Handles<PointHandle>().Single().Drag(new Vector3(x, 0, z));
+
+            var opening = wall.Stored.General.Openings.Single();
+            Assert.Equal((new Vector3(3000 + x, 0, 1400 + z), 2005.0 + z), (opening.CenterPoint, opening.TopLevel));
+            Assert.Equal((1210.0, 1210.0), (opening.Width, opening.Height));
+            Assert.Equal((x, x, z, z), Moved(wall, before));
         }
 
         [Fact]
@@ -107,42 +121,81 @@
             var before = Frame(wall);
 
             // X 3605 is the right edge, 3000 + 1210 / 2. Dragging it 200 to the right makes the
-            // width 1410 and moves the centre to 3100, the middle of 2395 and 3805, while the left
-            // frame extent stays put.
+            // width 1410 and moves the centre to 3100, the middle of 2395 and 3805, while the other
+            // three sides of the frame stay put.
             wall.Handles<SegmentHandle>().Single(h => Math.Abs(h.Location.X - 3605) < 1).Drag(new Vector3(200, 0, 0));
 
             var opening = wall.Stored.General.Openings.Single();
             Assert.Equal((1410.0, 1210.0, 3100.0), (opening.Width, opening.Height, opening.CenterPoint.X));
             var frame = Frame(wall);
-            Assert.Equal((0, 200), (Math.Round(frame.Left - before.Left), Math.Round(frame.Right - before.Right)));
+            Assert.Equal((0, 200, 0, 0), Moved(wall, before));
 
             // Handles anew, as after each edit: the top edge dragged up raises the top and keeps the bottom.
             wall.Connection.ManipulatorManager.Clear();
             wall.Attach(new OpeningContourManipulator(wall.Setup, wall.Setup.ViewModel.General.Openings[0]));
             // The handle at Z 2005 is the top edge, at the top level. Raising it 100 gives height
-            // 1310 and top level 2105, while the frame bottom keeps its place.
+            // 1310 and top level 2105, while the frame's bottom, left and right keep the places
+            // they had after the first drag.
             wall.Handles<SegmentHandle>().Single(h => Math.Abs(h.Location.Z - 2005) < 1).Drag(new Vector3(0, 0, 100));
 
             opening = wall.Stored.General.Openings.Single();
             Assert.Equal((1310.0, 2105.0), (opening.Height, opening.TopLevel));
-            Assert.Equal((0, 100), (Math.Round(Frame(wall).Bottom - frame.Bottom, 3), Math.Round(Frame(wall).Top - frame.Top, 3)));
-        }
-
-        [Fact]
-        public void TypingTheWidthKeepsTheOpeningAtItsHeight()
+            Assert.Equal((0, 0, 0, 100), Moved(wall, frame));
+        }
+
+        [Theory]
+        [InlineData(-200, 1410, 2900)]
+        [InlineData(150, 1060, 3075)]
+        public void DraggingTheLeftEdgeKeepsTheOtherThreeSides(int x, int width, int center)
+        {
+            var wall = new SelectedWall(Window);
+            wall.Attach(new OpeningContourManipulator(wall.Setup, wall.Setup.ViewModel.General.Openings[0]));
+            var before = Frame(wall);
+
+            // X 2395 is the left edge, 3000 - 1210 / 2. The right edge stays at 3605, so the new
+            // centre is the middle of 2395 + X and 3605.
+            wall.Handles<SegmentHandle>().Single(h => Math.Abs(h.Location.X - 2395) < 1).Drag(new Vector3(x, 0, 0));
+
+            var opening = wall.Stored.General.Openings.Single();
+            Assert.Equal((width, 1210, center, 2005), (opening.Width, opening.Height, opening.CenterPoint.X, opening.TopLevel));
+            Assert.Equal((x, 0, 0, 0), Moved(wall, before));
+        }
+
+        [Theory]
+        [InlineData(-100, 1310)]
+        [InlineData(250, 960)]
+        public void DraggingTheBottomEdgeKeepsTheTopLevel(int z, int height)
+        {
+            var wall = new SelectedWall(Window);
+            wall.Attach(new OpeningContourManipulator(wall.Setup, wall.Setup.ViewModel.General.Openings[0]));
+            var before = Frame(wall);
+
+            // Z 795 is the bottom edge, 1400 - 1210 / 2. The height is what remains between
+            // 795 + Z and the top level, which stays at 2005.
+            wall.Handles<SegmentHandle>().Single(h => Math.Abs(h.Location.Z - 795) < 1).Drag(new Vector3(0, 0, z));
+
+            var opening = wall.Stored.General.Openings.Single();
+            Assert.Equal((1210, height, 3000, 2005), (opening.Width, opening.Height, opening.CenterPoint.X, opening.TopLevel));
+            Assert.Equal((0, 0, z, 0), Moved(wall, before));
+        }
+
+        [Theory]
+        [InlineData(1000, 2895)]
+        [InlineData(1400, 3095)]
+        public void TypingTheWidthKeepsTheOpeningAtItsHeight(int width, int center)
         {
             var wall = new SelectedWall("{\"General\": {\"Openings\": [{\"CenterPoint\": {\"X\": 3000, \"Y\": 0, \"Z\": 1400}, \"Width\": 1210, \"Height\": 1210, \"TopLevel\": 0}]}}");
             wall.Attach(new OpeningWidthManipulator(wall.Setup, wall.Setup.ViewModel.General.Openings[0]));
             var before = Frame(wall);
 
-            // Typing 1000 keeps the left edge at 2395, so the centre becomes 2395 + 500 = 2895.
-            // The right edge moves from 3605 to 3395, a change of -210, and the frame top is
-            // expected not to move.
-            wall.Manipulators<LinearDimensionManipulator>().Single().ChangeMeasure(1000);
-
-            var opening = wall.Stored.General.Openings.Single();
-            Assert.Equal((1000.0, new Vector3(2895, 0, 1400)), (opening.Width, opening.CenterPoint));
-            Assert.Equal((0, -210), (Math.Round(Frame(wall).Top - before.Top), Math.Round(Frame(wall).Right - before.Right)));
+            // Typing a width keeps the left edge at 2395, so the centre becomes 2395 plus half the
+            // width: 2895 for 1000 and 3095 for 1400. Only the right edge moves, by the difference
+            // from the old width of 1210.
+            wall.Manipulators<LinearDimensionManipulator>().Single().ChangeMeasure(width);
+
+            var opening = wall.Stored.General.Openings.Single();
+            Assert.Equal((width, 1210, new Vector3(center, 0, 1400)), (opening.Width, opening.Height, opening.CenterPoint));
+            Assert.Equal((0, width - 1210, 0, 0), Moved(wall, before));
         }
     }
 }
